The ATEM configuration dialog lists every source the switcher reports in one flat grid, so finding a single camera, or seeing what is on air, means scrolling through all of it.

Let the operator narrow the list by typing part of an ID, name, type or connector, and optionally show only program and preview inputs while the switcher is connected. Show how many inputs are listed out of the total, say so when nothing matches, and offer a quick reset. Escape in a filled filter box should clear it before it closes the dialog, and Enter there must not start a connection. With no filter set, the list stays as today; the window's minimum height may grow slightly.

Today Refresh turns every entry of snapshot.Inputs into an AtemInputRow and puts all of them into rows, the collection behind the Inputs grid. Nothing sits between the snapshot and the grid. The Counts text distinguishes external inputs from total sources and destinations, so the list holds more than cameras. Red and green rows help only when they are already scrolled into view, and an operator who wants one camera, or wants to know what is on air, has to hunt for it.

Two ways of narrowing serve those two questions. A text box answers "where is this source", and a checkbox limited to program and preview answers "what is live now". They combine, because someone may want to know whether any of a group of cameras is on air. Beside them I want a reset button and a short count, so that a narrowed list is never mistaken for a small switcher.

The obvious WPF tool is a filter on the grid's collection view. I decide against it because rows are updated in place: when the IDs match, Refresh calls Update on the existing display rows rather than replacing them. A view filter is not re-evaluated for an item that merely changes inside, unless live filtering is set up as well, so an input cut to program would stay hidden. The placeholder also depends on rows.Count, which a view filter leaves untouched.

Filtering the AtemInputRow array before it reaches rows avoids both problems. The present comparison of ID sequences then does the right thing by itself. If the filtered IDs equal the displayed ones, rows are updated in place; if they differ, the collection is rebuilt and the selection is looked up again by ID. A cut under the program and preview restriction is simply one more case of a different ID sequence.

That needs a split, because Refresh returns early when rendered == snapshot and permission has not changed. Typing a letter changes neither, so calling Refresh from the text box would do nothing. I keep the complete converted list in an inventory field and move the drawing of rows into ShowRows. Refresh fills inventory and calls ShowRows for a new snapshot, while the filter controls call ShowRows directly. The early return keeps its meaning and its condition.

For the text I split on whitespace and require every word to occur somewhere in the ID, short name, long name, type or connector, ignoring case. Joining those values with spaces is safe: a search word contains no whitespace, so it cannot match across the boundary between two columns. A null name formats as an empty string in the interpolation, so an unnamed input needs no special branch.

Take three inputs: ID 1 with CAM1 and Camera 1, ID 2 with CAM2 and Camera 2, and ID 1000 with BARS and Color Bars, all of an external or internal type with SDI or no connector. The present code displays all three whatever the operator is after. With "cam 2" typed, the words are "cam" and "2"; only ID 2 contains both, so one row remains and the count reads "Showing 1 of 3". Emptying the box brings back three rows and blanks the count.

Tally is the subtler half. Rows are built with the live flag, which is true only when the edition allows it and the snapshot is connected, so a disconnected snapshot probably yields rows with no active tally at all. Applying the restriction then would blank a last-known inventory that is still worth reading. So the checkbox is enabled only while live, and ShowRows ignores it when it is disabled. It stays ticked through a dropout and takes effect again on reconnection.

The restriction accepts a row if ProgramActive or PreviewOnly is true. Those are the same two properties the row style colors by, so what survives the checkbox is exactly what the grid paints red or green. An input on both buses is caught by ProgramActive, assuming that flag covers the labeled double tally, which its use in the trigger suggests.

The placeholder over the grid needs more than one message. Its only text now tells the operator to connect, which would be wrong on a connected switcher whose rows are merely filtered out. ShowRows picks the connect hint when inventory is empty, a program and preview message when only the checkbox hides everything, and a no-match message when words are typed. For example, "zzz" against the three inputs gives no rows, "No inputs match the filter." and "Showing 0 of 3".

Keyboard handling has two traps. The window's preview handler closes the dialog on Escape wherever focus is, and people expect Escape in a search box to clear it. I let it clear the box when that box has focus and holds text; a second press, or a press elsewhere, closes as now. Connect is declared with IsDefault = true, so Enter in the new box would start a connection from the address field while Connect is enabled. Marking that key handled in the preview stage prevents it.

The layout gains a row. The grid is the star-sized row 5 and the sections below it use 6 and 7, so the filter takes 5 and the others each shift down by one, along with the comment that counts the rows. All the height for the new row comes out of the star row, which at a MinHeight of 640 already has to share with the routes and the startup controls. I raise the minimum to 680 and leave the opening height at 740 so the dialog still fits small screens.

Some consequences I accept. A selected row that gets filtered out loses its selection, following the existing fallback to none when an ID is absent, and it does not return when the filter is cleared. The Counts line goes on describing the whole switcher, since it is computed from the snapshot. The filter is not saved with the startup defaults; AppSettings normalizes that record when settings are loaded, and a passing search has no place in it.

A test should pin that an untouched dialog lists every input, that words combine and ignore case, and that an input cut to program appears under the restriction after a refresh without the box being touched. It should also cover a disconnected snapshot with the checkbox still ticked listing the full inventory, and a filter change with the same snapshot taking effect. For the keys, Escape with text in the focused box leaves the window open, and Enter there starts no connection.

@@ -3,9 +3,10 @@
  * lists the switcher's inputs with program and preview tally, summarizes M/E and AUX routes, and
  * saves startup defaults. The connection's Changed event may fire often, so each burst is folded
  * into one background-priority dispatcher call to Refresh. Refresh reads the connection's current
- * state snapshot, sets button and status state, and updates the bound row collection in place
- * unless the input IDs changed. Startup settings pass through AtemStartupSettings.Normalize before
- * the caller's saveDefaults callback gets them.
+ * state snapshot, sets button and status state, and hands the full input list to ShowRows. ShowRows
+ * applies the operator's text and tally filter and updates the bound row collection in place unless
+ * the IDs to show changed; it also runs alone when only the filter changes. Startup settings pass
+ * through AtemStartupSettings.Normalize before the caller's saveDefaults callback gets them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,14 @@
     internal readonly TextBox Address = new() { MinWidth = 180, Name = "AtemAddress" };
     internal readonly Button Connect = new() { Content = "Connect", MinWidth = 90, IsDefault = true }, Disconnect = new() { Content = "Disconnect", MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) }, SaveDefaults = new() { Content = "Save as Startup Defaults", MinWidth = 180 };
     internal readonly CheckBox ConnectOnStartup = new() { Content = "Connect on startup", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+    internal readonly TextBox Filter = new() { MinWidth = 160, Name = "AtemInputFilter", ToolTip = "Searches ID, names, type and connector; every word must match." };
+    internal readonly CheckBox TalliedOnly = new() { Content = "Program/preview only", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(12, 0, 12, 0) };
+    internal readonly Button ClearFilter = new() { Content = "Clear filter", MinWidth = 90 };
+    internal readonly TextBlock FilterStatus = new() { MinWidth = 130, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
     internal readonly TextBlock Status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 6) }, Counts = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10), FontWeight = FontWeights.SemiBold }, Routes = new() { TextWrapping = TextWrapping.Wrap }, DefaultsStatus = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
     internal readonly DataGrid Inputs = new() { IsReadOnly = true, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, RowHeaderWidth = 0, MinRowHeight = 30, EnableRowVirtualization = true, SelectionMode = DataGridSelectionMode.Single };
-    private readonly TextBlock empty = new() { Text = "Connect to load the switcher's inputs and names.", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24) };
+    private const string NotLoaded = "Connect to load the switcher's inputs and names.";
+    private readonly TextBlock empty = new() { Text = NotLoaded, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24) };
     /// <summary>
     /// Set once the window has closed, so that late async completions and queued refreshes stop
     /// touching the controls.
@@ -46,22 +52,35 @@
     /// </summary>
     private SwitcherState? rendered;
     /// <summary>
+    /// Every input of the rendered snapshot, before filtering, so that a filter change can redraw
+    /// the grid without waiting for a new snapshot.
+    /// </summary>
+    private AtemInputRow[] inventory = [];
+    /// <summary>
     /// If saveDefaults is null, saving reports that startup settings are unavailable; defaults only
     /// pre-fill the checkbox and, as a fallback, the address.
     /// </summary>
     internal AtemConfigurationWindow(AtemConfigurationConnection connection, AtemStartupSettings? defaults = null, Action<AtemStartupSettings>? saveDefaults = null)
     {
-        this.connection = connection; Title = "ATEM Configuration"; Width = 1040; Height = 740; MinWidth = 720; MinHeight = 640; WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
+        this.connection = connection; Title = "ATEM Configuration"; Width = 1040; Height = 740; MinWidth = 720; MinHeight = 680; WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
         SetResourceReference(StyleProperty, typeof(Window)); SourceInitialized += (_, _) => WindowTheme.ApplyDarkTitleBar(this);
         Grid root = new() { Margin = new Thickness(20) };
-        // Eight rows, and only row 5 (the inputs grid) is star-sized, so it takes the space left
+        // Nine rows, and only row 6 (the inputs grid) is star-sized, so it takes the space left
         // over and the other sections keep their natural height.
-        foreach (GridLength height in new[] { GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto }) root.RowDefinitions.Add(new RowDefinition { Height = height });
+        foreach (GridLength height in new[] { GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto }) root.RowDefinitions.Add(new RowDefinition { Height = height });
         Add(new TextBlock { Text = "ATEM Configuration", FontSize = 26, FontWeight = FontWeights.SemiBold }, 0);
         Add(new TextBlock { Text = "Connect to inspect inputs, names and live tally. Red = program · Green = preview · Both tallies are labeled.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 14) }, 1);
         StackPanel connection_buttons = new() { Orientation = Orientation.Horizontal, Children = { Connect, Disconnect } };
         Grid address_row = ConfigurationLayout.Beside(Address, connection_buttons); StackPanel connection_settings = new(); ConfigurationLayout.Field(connection_settings, "Switcher address", address_row); Add(connection_settings, 2); AutomationProperties.SetName(Address, "ATEM switcher IP address or host name");
         Address.ToolTip = "IP address or host name; install Blackmagic ATEM Switchers software on this computer."; Add(Status, 3); Add(Counts, 4);
+        // The filter box is the panel's last child, so it fills the width that the label and the
+        // options leave over.
+        TextBlock filter_label = new() { Text = "Filter inputs", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
+        StackPanel filter_options = new() { Orientation = Orientation.Horizontal, Children = { TalliedOnly, ClearFilter, FilterStatus } };
+        DockPanel.SetDock(filter_options, Dock.Right); AutomationProperties.SetName(Filter, "Filter ATEM inputs by ID, name, type or connector");
+        Add(new DockPanel { Margin = new Thickness(0, 0, 0, 10), Children = { filter_label, filter_options, Filter } }, 5);
+        Filter.TextChanged += (_, _) => ShowRows(); TalliedOnly.Checked += (_, _) => ShowRows(); TalliedOnly.Unchecked += (_, _) => ShowRows();
+        ClearFilter.Click += (_, _) => { Filter.Clear(); TalliedOnly.IsChecked = false; Filter.Focus(); };
         Inputs.SetResourceReference(Control.BackgroundProperty, "PanelBrush"); Inputs.SetResourceReference(Control.ForegroundProperty, "TextBrush"); Inputs.SetResourceReference(Control.BorderBrushProperty, "BorderBrush"); Inputs.HorizontalGridLinesBrush = System.Windows.Media.Brushes.Transparent; Inputs.VerticalGridLinesBrush = System.Windows.Media.Brushes.Transparent;
         Inputs.ColumnHeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader), null) { Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("ControlBrush")), new Setter(ForegroundProperty, new DynamicResourceExtension("TextBrush")), new Setter(PaddingProperty, new Thickness(8)) } };
         Style row_style = new(typeof(DataGridRow), null) { Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("PanelBrush")), new Setter(ForegroundProperty, new DynamicResourceExtension("TextBrush")) } };
@@ -75,10 +94,10 @@
             Triggers = { new Trigger { Property = IsKeyboardFocusedProperty, Value = true, Setters = { new Setter(BorderThicknessProperty, new Thickness(1)), new Setter(BorderBrushProperty, Brushes.White) } } } };
         Inputs.CellStyle = cell; Inputs.ItemsSource = rows;
         Column("ID", "Id", 75); Column("Short name", "ShortName", 95); Column("Long name", "LongName", new DataGridLength(1, DataGridLengthUnitType.Star)); Column("Type", "Type", 145); Column("Connector", "Connector", 100); Column("Tally", "Tally", 180);
-        // The empty placeholder shares the grid cell with the DataGrid and covers it; Refresh
-        // shows it only while there are no rows.
-        AutomationProperties.SetName(Inputs, "ATEM inputs and live program preview tally"); Add(new Grid { Children = { Inputs, empty } }, 5);
-        Add(new ScrollViewer { Content = Routes, MaxHeight = 105, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 10, 0, 6) }, 6);
+        // The empty placeholder shares the grid cell with the DataGrid and covers it; ShowRows
+        // shows it only while there are no rows, and words it by the reason.
+        AutomationProperties.SetName(Inputs, "ATEM inputs and live program preview tally"); Add(new Grid { Children = { Inputs, empty } }, 6);
+        Add(new ScrollViewer { Content = Routes, MaxHeight = 105, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 10, 0, 6) }, 7);
         StackPanel actions = new(); ConnectOnStartup.IsChecked = defaults?.ConnectOnStartup == true;
         actions.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { ConnectOnStartup, SaveDefaults } });
         actions.Children.Add(DefaultsStatus);
@@ -90,14 +109,14 @@
         };
         actions.Children.Add(new TextBlock { Text = "AUX and M/E counts describe switcher routes, not physical output connectors. This screen does not capture video or change switcher routing.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 8) });
         Button close = new() { Content = "Close", MinWidth = 90, HorizontalAlignment = System.Windows.HorizontalAlignment.Right }; close.Click += (_, _) => Close(); actions.Children.Add(close);
-        Add(actions, 7);
+        Add(actions, 8);
         // The address shown prefers the live connection's switcher address, then the saved
         // default, then an empty string.
         Content = root; DialogHelp.Install(this, "AtemConfiguration"); Address.Text = !string.IsNullOrWhiteSpace(connection.State.Switcher.Address) ? connection.State.Switcher.Address : defaults?.Address ?? ""; Connect.Click += async (_, _) => { try { await connection.ConnectAsync(Address.Text); } catch (Exception e) { Status.Text = e.Message; } };
         // The closed check matters because DisconnectAsync can finish after the window has closed.
         Disconnect.Click += async (_, _) => { try { await connection.DisconnectAsync(); } catch (Exception e) { if (!closed) Status.Text = e.Message; } }; connection.Changed += ConnectionChanged;
         // Unsubscribing on close stops the connection from holding and calling into a dead window.
-        Closed += (_, _) => { closed = true; connection.Changed -= ConnectionChanged; }; PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; } };
+        Closed += (_, _) => { closed = true; connection.Changed -= ConnectionChanged; }; PreviewKeyDown += DialogKeyDown;
         // The first render happens here, so the current state appears before any Changed event.
         Refresh();
         void Add(UIElement element, int row) { Grid.SetRow(element, row); root.Children.Add(element); }
@@ -111,6 +130,21 @@
     {
         if (Interlocked.Exchange(ref refreshQueued, 1) != 0 || Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished) return;
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () => { Interlocked.Exchange(ref refreshQueued, 0); if (!closed) Refresh(); });
+    }
+    /// <summary>
+    /// Sees each key before the focused control does. Escape closes the dialog, except that it
+    /// first clears a filter box that has focus and text. Enter in the filter box is swallowed,
+    /// because it would otherwise press the default Connect button.
+    /// </summary>
+    private void DialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        bool filtering = Filter.IsKeyboardFocusWithin;
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            if (filtering && Filter.Text.Length > 0) Filter.Clear(); else Close();
+            e.Handled = true;
+        }
+        else if (filtering && e.Key == System.Windows.Input.Key.Enter) e.Handled = true;
     }
     internal void Refresh()
     {
@@ -120,27 +154,54 @@
         // Disconnect ignores the edition check, so a connection or a connect in progress can still
         // be stopped.
         SaveDefaults.IsEnabled = allowed; ConnectOnStartup.IsEnabled = allowed; Status.Text = allowed ? state.Message : "ATEM configuration requires Professional edition."; Connect.IsEnabled = allowed && !state.Connecting && !snapshot.Connected; Disconnect.IsEnabled = state.Connecting || snapshot.Connected; Address.IsEnabled = allowed && !state.Connecting && !snapshot.Connected;
+        // Tally means something only while live, so its filter is offered only then.
+        Filter.IsEnabled = allowed; TalliedOnly.IsEnabled = live;
         // Buttons and status above are refreshed every time; the grid and text below are redone
         // only for a new snapshot or a change in permission.
         if (rendered == snapshot && Inputs.IsEnabled == allowed) return;
         rendered = snapshot; Inputs.IsEnabled = allowed;
-        AtemInputRow[] inputRows = allowed ? snapshot.Inputs.Select(input => AtemInputRow.From(input, live)).ToArray() : [];
-        // When the ID sequence differs, the rows are rebuilt and selection is restored by Id,
-        // falling back to none. When it matches, each row is updated in place, which keeps
-        // selection and scroll position.
-        if (!rows.Select(row => row.Value.Id).SequenceEqual(inputRows.Select(row => row.Id)))
-        {
-            long? selected = (Inputs.SelectedItem as AtemInputDisplayRow)?.Value.Id; rows.Clear(); foreach (AtemInputRow row in inputRows) rows.Add(new AtemInputDisplayRow(row));
-            Inputs.SelectedItem = rows.FirstOrDefault(row => row.Value.Id == selected);
-        }
-        else for (int i = 0; i < inputRows.Length; i++) rows[i].Update(inputRows[i]);
-        empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        inventory = allowed ? snapshot.Inputs.Select(input => AtemInputRow.From(input, live)).ToArray() : [];
+        ShowRows();
         // For example, a disconnected snapshot with 20 external inputs reads "Last known · 20
         // external inputs · …"; a SourceCount of zero shows "Inventory not loaded".
         Counts.Text = snapshot.SourceCount == 0 || !allowed ? "Inventory not loaded" : $"{(live ? "" : "Last known · ")}{snapshot.ExternalInputCount} external inputs · {snapshot.SourceCount} total sources/destinations · {snapshot.AuxOutputCount} AUX routes · {snapshot.MixEffectCount} M/Es";
         // M/E indexes are zero-based and shown plus one, so index 0 reads "M/E 1"; AUX lines
         // resolve the AUX's own ID through the same Name lookup.
         Routes.Text = !allowed ? "" : string.Join("\n", snapshot.MixEffects.Select(me => $"M/E {me.Index + 1}: Program {Name(snapshot, me.ProgramSourceId)} · Preview {Name(snapshot, me.PreviewSourceId)}").Concat(snapshot.AuxOutputs.Select(aux => $"AUX {Name(snapshot, aux.Id)}: {Name(snapshot, aux.SourceId)}")));
+    }
+    /// <summary>
+    /// Draws the part of the inventory that passes the filter. Refresh calls it for a new snapshot
+    /// and the filter controls call it directly, since their changes leave the snapshot as it is.
+    /// </summary>
+    private void ShowRows()
+    {
+        string[] terms = Filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A ticked but disabled checkbox is ignored, so a lost connection still leaves the
+        // last-known inputs readable.
+        bool talliedOnly = TalliedOnly.IsEnabled && TalliedOnly.IsChecked == true;
+        AtemInputRow[] shown = inventory.Where(row => (!talliedOnly || row.ProgramActive || row.PreviewOnly) && Matches(row, terms)).ToArray();
+        // When the ID sequence differs, the rows are rebuilt and selection is restored by Id,
+        // falling back to none. When it matches, each row is updated in place, which keeps
+        // selection and scroll position.
+        if (!rows.Select(row => row.Value.Id).SequenceEqual(shown.Select(row => row.Id)))
+        {
+            long? selected = (Inputs.SelectedItem as AtemInputDisplayRow)?.Value.Id; rows.Clear(); foreach (AtemInputRow row in shown) rows.Add(new AtemInputDisplayRow(row));
+            Inputs.SelectedItem = rows.FirstOrDefault(row => row.Value.Id == selected);
+        }
+        else for (int i = 0; i < shown.Length; i++) rows[i].Update(shown[i]);
+        empty.Text = inventory.Length == 0 ? NotLoaded : terms.Length == 0 ? "No input is on program or preview." : "No inputs match the filter.";
+        empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        FilterStatus.Text = inventory.Length > 0 && (talliedOnly || terms.Length > 0) ? $"Showing {shown.Length} of {inventory.Length}" : "";
+        ClearFilter.IsEnabled = Filter.Text.Length > 0 || TalliedOnly.IsChecked == true;
+    }
+    /// <summary>
+    /// True when every term occurs in some column, ignoring case. Terms hold no whitespace, so none
+    /// can match across the space that separates two columns.
+    /// </summary>
+    private static bool Matches(AtemInputRow row, string[] terms)
+    {
+        string text = $"{row.Id} {row.ShortName} {row.LongName} {row.Type} {row.Connector}";
+        return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// Convenience overload that turns a number into a fixed pixel width.
